When a move finishes, the head bound for the centre stops at the inner end of its track at its small size, then jumps the remaining distance and becomes large and raised in one frame. That looks abrupt at the moment the player should see whose turn it is.

Please add an option, off by default, that lets this head travel all the way to the centre, growing and rising as it goes. With it on, resetting the heads or starting an opposite move mid-travel must not leave a head half-grown or both heads in the centre. With it off, nothing changes.

The present move has two phases, and only the first is animated. In startMove the centre-bound head gets a fixed end at the inner point of its track, fRedEndPos for red and 90 for blue, and the comment there says that endMove snaps it to 0. So the last 90 units are never travelled. The same endMove call puts the head at (0, 19) and size 74, according to its own comment, so distance, height and size all change in a single frame.

What I want is for those three values to arrive together at the end of the move. The first piece is the end point: when the option is on, startMove aims the centre-bound head at 0 instead of ±90. The head bound for its own side keeps its present formula, because it is not the one that jumps and its clamp to the 90 to 320 range still describes where it belongs.

The second piece is size and height. I add setGlideHead, which Update calls right after setHeadPos while a glide is in progress. It uses the elapsed fraction of the move, capped at 1, to blend from the starting height to mMidY and from the starting size to nMidSize. The cap matters because the last frame normally overshoots the duration a little, and the head should not be drawn larger than its final size. In that frame endMove follows at once, since Update tests fExeTime against mMoveTime straight afterwards.

Take red starting at x = -320, y = 8, size 40, with a move of half a second, and assume setHeadPos interpolates x linearly, which I still mean to confirm. Halfway through, the present code has red at -205, still at height 8 and size 40. With the option on it is at -160, with height 13.5 if mMidY matches the 19 in endMove, and size 57 if nMidSize matches its 74. At the end the present code has reached only -90 before the jump, while the glide has reached 0 at full height and size, so endMove has nothing visible left to correct apart from the frame object.

I considered leaving the end points alone and only growing the head on the way to ±90. That removes the change of size but keeps the jump of 90 units, now made by a large head, which probably looks worse. I also considered a second phase after endMove that covers the last stretch. That would make the animation outlast the duration the move was given, and anything waiting for that time would find the head still moving. Stretching the path inside the existing duration avoids this.

The size needs the same care the class already takes. The icon's parent is scaled by the wanted size divided by the icon's own scale, as checkPosition does with 40. I do the same division with the blended size, and I read the starting size back as the product of the icon's and the parent's scale. Reading it from the objects rather than assuming 40 means that a glide continuing an unfinished one in the same direction carries on from what is on screen.

An opposite move arriving mid-glide is the first awkward case. Suppose red is at -160 with size 57 when a move sends blue to the centre. At present checkPosition only sends a head back to its side when it is within one unit of 0, so red would keep its partial size while acting as the side head, and nothing would shrink it. I therefore widen the two conditions: a head caught gliding also goes back to its side when the new move brings the other head in. Red then restarts at -320, height 8 and size 40, just as a head that had finished in the centre does.

I tie that condition to the head that was gliding, not merely to the fact that some glide was running. Otherwise two moves in a row for red would throw blue back to 320, though blue was never enlarged. That is why I keep a reference, mGlideHead, instead of a flag. The check relies on bRedInEnd already holding the new direction when checkPosition runs; moveHead should set it first, and I will verify that order.

The second awkward case is resetHead. It sets bRedInEnd to false and puts the heads at their sides, but the lines there do not stop a running move. If red is gliding with an end point of 0, endMove would then take the blue branch, put blue in the centre and place red at nRedEndPos, which is also 0. Both heads would sit on the same spot. So a reset during a glide drops the move by clearing bExe together with mGlideHead. Without a glide, mGlideHead is null and the reset behaves as it does today.

The option itself is a public bool, which fits how the component is configured: UIPopupFightForm holds a public UIFightSpeed field and TaskRenWu hands one out through GetFightSpeed, so the component most likely lives on a prefab and can be set in the inspector or from code. A false default means existing prefabs keep the jump. startMove looks at the option only once per move, through startGlide, so toggling it halfway cannot start a blend without recorded starting values.

endMove clears mGlideHead at its top, and this serves a second purpose. If setHeadPos ends the move early, the reference is already null when Update tests it, so setGlideHead cannot resize a head that has just been settled. The frame object stays as it is during the glide and is still switched by endMove.

A test should pin down the option being off first: the centre-bound end point is ±90, and size and height stay untouched until endMove. With it on, I would check the halfway and final values for both red and blue, then an opposite move at the halfway point, which must return the first head to size 40 at its side. A repeated move in the same direction must leave the other head where it is, and a reset mid-glide must leave the heads at -320 and 320 after further frames.

@@ -65,6 +65,19 @@
         protected bool bRedGoingHome;
         protected bool bBlueGoingHome;
         private bool bExe;
+        /// <summary>
+        /// When set, the centre-bound head travels all the way to x = 0 and grows and rises on the
+        /// way, instead of jumping there from ±90. startMove applies it once per move.
+        /// </summary>
+        public bool bGlideToCentre;
+        /// <summary>
+        /// The head gliding to the centre and its icon, with the height and icon size it started
+        /// from. mGlideHead is null when no glide is in progress.
+        /// </summary>
+        private GameObject mGlideHead;
+        private Transform mGlideIcon;
+        private float fGlideStartY;
+        private float fGlideStartSize;
         public List<GameObject> mBlueStarList = new List<GameObject>();
         public List<float> mBlueStarPosList = new List<float>();
         public List<float> mBlueDefaultPosList = new List<float>();
@@ -128,6 +141,10 @@
             else{
                 this.fExeTime += this.UpdateRealTimeDelta();
                 this.setHeadPos();
+                // setHeadPos may have ended the move, and then there is no glide left to show.
+                if (this.mGlideHead != null){
+                    this.setGlideHead();
+                }
                 if (this.fExeTime >= this.mMoveTime){
                     // endMove also clears bExe, which stops this branch from the next frame on.
                     this.endMove();
@@ -143,16 +160,18 @@
                 this.mRedStarPosList[i] = this.mRedStarList[i].transform.localPosition.x;
             }
 
+            this.startGlide();
             // Only the head bound for its own side gets a computed end. The head bound for the
-            // centre aims at ±90 here and endMove snaps it to 0. For blue, nBluePos 50 gives 90 +
-            // 230 × 50 / 100 = 205, 100 gives 90, and 0 or less clamps to 320.
+            // centre aims at ±90 here and endMove snaps it to 0, or it aims at 0 directly in a
+            // glide. For blue, nBluePos 50 gives 90 + 230 × 50 / 100 = 205, 100 gives 90, and 0
+            // or less clamps to 320.
             if (this.bRedInEnd){
-                this.nRedEndPos = fRedEndPos;
+                this.nRedEndPos = (this.mGlideHead != null) ? 0f : fRedEndPos;
                 this.nBlueEndPos = 90f + 230f * (float)(100 - this.nBluePos) / 100f;
                 this.nBlueEndPos = Math.Min(320f, Math.Max(90f, this.nBlueEndPos));
             }
             else{
-                this.nBlueEndPos = 90f;
+                this.nBlueEndPos = (this.mGlideHead != null) ? 0f : fBlueEndPos;
                 // The red mirror of the blue formula: nRedPos 60 gives -90 - 230 × 40 / 100 =
                 // -182, clamped to the range -320 to -90.
                 this.nRedEndPos = -90f + -230f * (float)(100 - this.nRedPos) / 100f;
@@ -178,6 +197,12 @@
             // Puts both heads back at their sides at the small size with the frame objects shown.
             // Both heads take the red head's z.
             this.bRedInEnd = false;
+            // An unfinished glide is dropped. Its end point is the centre, so letting it run on
+            // would leave both heads there.
+            if (this.mGlideHead != null){
+                this.mGlideHead = null;
+                this.bExe = false;
+            }
             Vector3 localPosition = this.mRedHead.transform.localPosition;
             this.mRedHead.transform.localPosition = new Vector3(-320f, 8f, localPosition.z);
             // Dividing by the icon's own scale cancels it in the parent, so the icon's combined
@@ -202,15 +227,16 @@
 
         protected void checkPosition(){
             // A head within one unit of x = 0 is the one the last endMove left in the centre. It
-            // is sent back to its side before the next move is timed.
-            if (Math.Abs(this.mBlueHead.transform.localPosition.x) < 1f){
+            // is sent back to its side before the next move is timed. So is a head caught
+            // part-way through a glide when this move brings the other head to the centre.
+            if (Math.Abs(this.mBlueHead.transform.localPosition.x) < 1f || (this.bRedInEnd && this.mGlideHead == this.mBlueHead)){
                 Vector3 localPosition = this.mBlueHead.transform.localPosition;
                 this.mBlueHead.transform.localPosition = new Vector3(320f, 8f, localPosition.z);
                 this.mBlueHeadTexture.gameObject.transform.parent.localScale = new Vector3(40f / this.mBlueHeadTexture.gameObject.transform.localScale.x, 40f / this.mBlueHeadTexture.gameObject.transform.localScale.y, 1f);
                 this.mBlueHeadKuang.SetActive(true);
             }
 
-            if (Math.Abs(this.mRedHead.transform.localPosition.x) < 1f){
+            if (Math.Abs(this.mRedHead.transform.localPosition.x) < 1f || (!this.bRedInEnd && this.mGlideHead == this.mRedHead)){
                 Vector3 localPosition2 = this.mRedHead.transform.localPosition;
                 this.mRedHead.transform.localPosition = new Vector3(-320f, 8f, localPosition2.z);
                 this.mRedHeadTexture.gameObject.transform.parent.localScale = new Vector3(40f / this.mRedHeadTexture.gameObject.transform.localScale.x, 40f / this.mRedHeadTexture.gameObject.transform.localScale.y, 1f);
@@ -300,6 +326,30 @@
             }
         }
 
+        private void startGlide(){
+            this.mGlideHead = null;
+            if (!this.bGlideToCentre){
+                return;
+            }
+            // The start values are read from the head itself, so a glide that follows an unfinished
+            // one in the same direction carries on from the size and height already reached.
+            this.mGlideHead = this.bRedInEnd ? this.mRedHead : this.mBlueHead;
+            this.mGlideIcon = this.bRedInEnd ? this.mRedHeadTexture.gameObject.transform : this.mBlueHeadTexture.gameObject.transform;
+            this.fGlideStartY = this.mGlideHead.transform.localPosition.y;
+            this.fGlideStartSize = this.mGlideIcon.localScale.y * this.mGlideIcon.parent.localScale.y;
+        }
+
+        private void setGlideHead(){
+            // Height and size follow the elapsed fraction of the move. The last frame can overshoot
+            // the duration, so the fraction is capped at 1.
+            float fRate = Math.Min(1f, this.fExeTime / this.mMoveTime);
+            float fSize = this.fGlideStartSize + (nMidSize - this.fGlideStartSize) * fRate;
+            Vector3 localPosition = this.mGlideHead.transform.localPosition;
+            localPosition.y = this.fGlideStartY + (mMidY - this.fGlideStartY) * fRate;
+            this.mGlideHead.transform.localPosition = localPosition;
+            this.mGlideIcon.parent.localScale = new Vector3(fSize / this.mGlideIcon.localScale.x, fSize / this.mGlideIcon.localScale.y, 1f);
+        }
+
         private void setStarPos(){
             // Stars shift by the same fraction of the head's distance. A blue star whose x reaches
             // 0 or more is pushed a further 320: a recorded -20 plus an offset of 50 gives 30,
@@ -336,7 +386,9 @@
 
         public void endMove() {
             // The centre-bound head is snapped to (0, 19) at size 74 with its frame hidden. The
-            // other head is placed at its computed end x on y = 8.
+            // other head is placed at its computed end x on y = 8. A glide that ran its full time
+            // has already brought the centre-bound head there.
+            this.mGlideHead = null;
             if (this.bRedInEnd){
                 var units = this.mRedHead.transform.position;
                 this.mRedHead.transform.localPosition = new Vector3(0f, 19f,units.z);
